The comment cell cache can mix up two different documents. When a system alias or document store name contains underscores in the wrong place, two distinct alias and store pairs with the same document id end up sharing one cache entry. The second document's cell and text are then never stored, and looking it up returns the first document's cell, so its comment can be checked against the wrong cell.

Every distinct combination of alias, store and id should have its own entry, whatever characters the names contain. Existing calls should keep working unchanged, including those passing a null or empty name.

The cache identifies a document by three values, the system alias, the document store and the document id, but it flattens them into one string before touching the dictionary. Both the search and the add build that string by joining the parts with a double underscore. Once joined, nothing records where the alias ends and the store begins, so the dictionary sees only the text and treats equal text as the same document.

The comment in the search method already admits the weakness. Take alias "a__b" with store "c" and id 7, and then alias "a" with store "b__c" and id 7. Under the present lines both produce "a__b__c__7". If the first is added with column 2 and row 5, adding the second with column 2 and row 9 finds the key present and does nothing, and searching for the second yields column 2, row 5.

The comment is also narrower than the truth, because neither name has to contain a double underscore. Alias "a_" with store "b" and alias "a" with store "_b" both give "a___b__7" for id 7, since a single underscore at the edge merges with the separator. A trailing or leading underscore is a plausible thing to find in a configured name, so the fault doesn't need exotic input. It is also silent: the caller gets a well-formed address that belongs to another document.

Changing the separator to something rarer would only make the collision less likely, and escaping underscores or prefixing lengths would make the key correct but harder to read, with the rule living in two places. The real need is to stop flattening. A framework tuple of the three values would do that, but its members would be called Item1 to Item3 and each lookup would allocate one. I prefer a small private value type, DocumentKey, with named fields. It stays inside the class, so nothing outside can come to depend on it.

Equality on that type compares the id and then each name separately, with ordinal comparison. That matches how the string key behaves today, because a dictionary keyed by string with no comparer supplied also compares ordinally. Names differing only in case therefore remain different documents. I implement IEquatable<DocumentKey> so the dictionary can compare keys without boxing them, and that interface and StringComparison are the reasons the System namespace has to be imported. The hash mixes all three parts in order, so swapping alias and store normally lands on a different hash, and a hash clash is harmless anyway because equality decides.

Null needs a little care. Interpolating a null string gives an empty one, so at present a null alias and an empty alias lead to the same entry. A plain field-by-field comparison would split them, and a caller that adds with null and searches with an empty string would suddenly miss. The constructor therefore turns null into an empty string for both names. This keeps the present equivalence and also means the hash code never has to deal with a null field on a key built this way.

With the new key, the first example gives two keys that agree on id 7 but differ in alias, "a__b" against "a", so they are unequal. Adding both stores column 2, row 5 for one and column 2, row 9 for the other, and each search finds its own address. For the underscore pair, "a_" and "a" differ in the same way. An ordinary document, say alias "prod" with store "orders" and id 12, is found under its own three values just as it is found today under "prod__orders__12".

The rule that the first add wins is a separate matter, and I leave it alone. The comment above the add says a later call with the same key keeps the stored column, row and text, and that remains accurate, only now "same key" really means the same document. The warning about colliding names in the search method stops being true, so it has to go along with the string it describes. Both methods must build the key from the arguments in the same order, which one shared constructor makes easy to see.

Tests should pin both colliding pairs: add each half with a different row, then check that each search returns its own row, and that searching for one half when only the other was added finds nothing. One more case should add with a null alias and search with an empty one, expecting a hit. A last one should add the same document twice with different rows and expect the first row, so the first-add rule is held in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BiExcelBase.models
@@ -23,6 +24,47 @@
             public int Column { get; }
             public int Row { get; }
         }
+
+        /// <summary>
+        /// Identity of a document. The parts are compared one by one, so names never run into
+        /// each other, whatever characters they contain.
+        /// </summary>
+        private struct DocumentKey : IEquatable<DocumentKey>
+        {
+            private readonly string _systemAlias;
+            private readonly string _documentStore;
+            private readonly int _documentId;
+
+            public DocumentKey(string systemAlias, string documentStore, int documentId)
+            {
+                // A null name and an empty name identify the same document.
+                _systemAlias = systemAlias ?? string.Empty;
+                _documentStore = documentStore ?? string.Empty;
+                _documentId = documentId;
+            }
+
+            public bool Equals(DocumentKey other)
+            {
+                return _documentId == other._documentId
+                    && string.Equals(_systemAlias, other._systemAlias, StringComparison.Ordinal)
+                    && string.Equals(_documentStore, other._documentStore, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DocumentKey && Equals((DocumentKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _systemAlias.GetHashCode();
+                    hash = (hash * 397) ^ _documentStore.GetHashCode();
+                    return (hash * 397) ^ _documentId;
+                }
+            }
+        }
         #endregion
 
         #region Data Field
@@ -30,7 +72,7 @@
         /// <summary>
         /// Dictionary for cash comment cell address and text
         /// </summary>
-        private readonly Dictionary<string, CellAddress> _documentIds = new Dictionary<string, CellAddress>();
+        private readonly Dictionary<DocumentKey, CellAddress> _documentIds = new Dictionary<DocumentKey, CellAddress>();
 
         #endregion
 
@@ -44,9 +86,7 @@
         /// <param name="documentId">document Id</param>
         public CellAddress SearchDocumentId(string systemAlias, string documentStore, int documentId)
         {
-            // Key joins the three parts with a double underscore; an alias or store that itself
-            // contains "__" can collide with another pair, e.g. "a__b"+"c" and "a"+"b__c".
-            string key = $"{systemAlias}__{documentStore}__{documentId}";
+            DocumentKey key = new DocumentKey(systemAlias, documentStore, documentId);
             CellAddress oldText;
             if (!_documentIds.TryGetValue(key, out oldText))
             {
@@ -72,7 +112,7 @@
         {
             // First add wins: a later call with the same key leaves the stored column, row and
             // text unchanged, so a moved cell is not recorded.
-            string key = $"{systemAlias}__{documentStore}__{documentId}";
+            DocumentKey key = new DocumentKey(systemAlias, documentStore, documentId);
             if (!_documentIds.ContainsKey(key))
             {
                 _documentIds.Add(key, new CellAddress(oldText, column, row));
